The test base class can only read the database back one value at a time: its query helper returns the first column of the first row and silently ignores everything after it. A check such as "only A is left in ZUDATCDM" therefore passes even when B is still there, and tests cannot compare a whole table, or several columns of a row, in one assertion. Tests need a way to read every row a query returns, in a form that is easy to compare, without losing the existing single-value helper that current tests rely on.

Today `Sql` opens a connection on the test's own file, binds the values as `@p0`, `@p1` and so on, and returns `Convert.ToString(cmd.ExecuteScalar())`. That is the first column of the first row. When a query returns nothing, or when it is the schema script from the constructor, `ExecuteScalar` gives null and the result is an empty string. Everything else the query yields is thrown away.

That is fine for statements and for queries known to produce one value, but the tests use it to check what the table holds after an action. A check like `Assert.Equal("A", Sql("SELECT TABLE_NAME FROM ZUDATCDM"))` only says that A comes first. With rows A and B in the table the helper returns "A" today, so a delete that should have taken B out but did not still passes. The same blind spot hides duplicated rows and the other columns of a row.

What I want is a second reader next to `Sql`, named `Rows`, that takes the same SQL and positional values and returns every row. Each row becomes one string, its columns converted the way `Sql` converts its single value and joined with "|". The rows come back as a `string[]`, so a test writes `Assert.Equal(new[] { "A|a" }, Rows("SELECT TABLE_NAME, TABLE_NAME01 FROM ZUDATCDM ORDER BY 1"))`. xUnit compares arrays element by element and shows the difference in the failure message, which reads better than a long joined string.

For the two-row case above, `Sql` gives "A" while `Rows("SELECT TABLE_NAME FROM ZUDATCDM ORDER BY 1")` gives { "A", "B" }, and the assertion against { "A" } fails as it should. For an empty table, `Sql` gives "" and `Rows` gives an empty array, which tells "no rows" apart from "one row whose value is empty or NULL". Asking for three columns of a single row added with `Add("HIGH", "secret", 90)`, `TABLE_NAME, TABLE_NAME01, ZSECURITY_RIGHT`, gives { "HIGH|secret|90" }.

I could leave `Sql` alone and copy its connection and binding code into `Rows`, but then the `@p` binding rule would live twice and could drift apart. Instead I move the connection, the command and the binding loop into a private generic `Run` that hands the prepared command to a reading function. `Sql` becomes a one-line call that runs `ExecuteScalar`, and `Rows` passes a function that walks an `SqliteDataReader`. The binding comment moves with the loop so it still sits next to the code it describes.

`Sql` keeps its name, its `params object[]` signature and its result, so the constructor's schema run, `Add`, and every existing assertion that compares one value behave exactly as before. It still returns "" for no result, because `Convert.ToString` of a null object is the empty string, and that conversion is unchanged. I give `Sql` a short comment stating that it yields only the first value, and pointing to `Rows` for the rest.

Column values go through `Convert.ToString(reader.GetValue(i))`. A NULL column arrives as `DBNull.Value`, which converts to "", the same thing `Sql` would give for that value, so the two helpers agree on any single cell. Integers such as `ZSECURITY_RIGHT` convert with the current culture just as they do in `Sql`. The separator "|" could in principle appear inside a value, but the tests insert short codes and descriptions they write themselves, so that ambiguity does not matter here.

Row order is up to SQLite when the query has no ORDER BY. It will probably come back in insertion order for a small table like this, but I do not want tests to rely on that, so the doc comment shows the array form and the tests I expect to write add ORDER BY. `Rows` itself imposes no order, since reordering would hide what the query actually returned.

The reader lives inside the `using` for the connection and the command, and gets its own `using` so it is closed before the connection is disposed. Otherwise SQLite could keep the file locked and `Dispose` could fail to delete the database. The rows are collected into a `List<string>` and turned into an array before the connection closes, so nothing lazy escapes the scope. That list needs `System.Collections.Generic`, which the file does not import yet, so I add the import.

I place `Run` at the end of the class after `Page`, so the protected helpers that tests call stay together near the top and the plumbing sits below them. The file header lists what each helper does, so I extend its sentence about `Sql` to say it returns the first value and that `Rows` returns every row. The header would otherwise be incomplete.

A test of the helper itself should pin down three things. Two added rows come back as two entries in ORDER BY order with "|" between columns. An empty table gives an empty array rather than one empty string. A NULL column reads as "" exactly as `Sql` reads it. After that, the existing page and model tests that check "only A remains" can be tightened to compare the full `Rows` result, which is the actual reason for the helper.

@@ -1,11 +1,13 @@
 /*
  * Gives each xUnit test its own SQLite database file and helpers to drive UID02002A against it.
- * The constructor builds the schema, Sql runs parameterized statements, Add inserts code rows, and
+ * The constructor builds the schema, Sql runs parameterized statements and returns the first value,
+ * Rows returns every row a query yields, one string per row, Add inserts code rows, and
  * Model opens a model on the same file. Page runs one simulated request through UID02002AUI and
  * returns its HTML, from which Posted extracts hidden fields so a following Page call can post
  * them back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -44,20 +46,34 @@
           File.Delete(Db);
         }
 
+      // The first column of the first row, or an empty string when there is none; Rows gives them
+      // all.
       protected string Sql(string sql, params object[] values)
         {
-          using (SqliteConnection c = new SqliteConnection("Data Source=" + Db))
+          return Run(sql, values, cmd => Convert.ToString(cmd.ExecuteScalar()));
+        }
+
+      /// <summary>
+      /// Every row the query returns, in the order it returns them, each as its columns converted
+      /// as Sql converts its one value and joined by "|"; two rows of two columns come back as
+      /// { "A|a", "B|b" } and no rows as an empty array. Add ORDER BY where the order matters.
+      /// </summary>
+      protected string[] Rows(string sql, params object[] values)
+        {
+          return Run(sql, values, cmd =>
             {
-              c.Open();
-              using (SqliteCommand cmd = c.CreateCommand())
+              List<string> rows = new List<string>();
+              using (SqliteDataReader reader = cmd.ExecuteReader())
                 {
-                  cmd.CommandText = sql;
-                  // Values bind by position as @p0, @p1 and so on, matching the placeholders
-                  // callers write.
-                  for (int i = 0; i < values.Length; i++) cmd.Parameters.AddWithValue("@p" + i, values[i]);
-                  return Convert.ToString(cmd.ExecuteScalar());
+                  while (reader.Read())
+                    {
+                      string[] columns = new string[reader.FieldCount];
+                      for (int i = 0; i < columns.Length; i++) columns[i] = Convert.ToString(reader.GetValue(i));
+                      rows.Add(string.Join("|", columns));
+                    }
                 }
-            }
+              return rows.ToArray();
+            });
         }
 
       protected void Add(string key, string description, int right = 0)
@@ -96,5 +112,22 @@
           new UID02002AUI().ProcessRequest(context);
           return page.ToString();
         }
+
+      // Opens a connection on the test's file, binds the values and hands the command to read.
+      private T Run<T>(string sql, object[] values, Func<SqliteCommand, T> read)
+        {
+          using (SqliteConnection c = new SqliteConnection("Data Source=" + Db))
+            {
+              c.Open();
+              using (SqliteCommand cmd = c.CreateCommand())
+                {
+                  cmd.CommandText = sql;
+                  // Values bind by position as @p0, @p1 and so on, matching the placeholders
+                  // callers write.
+                  for (int i = 0; i < values.Length; i++) cmd.Parameters.AddWithValue("@p" + i, values[i]);
+                  return read(cmd);
+                }
+            }
+        }
     }
 }
